The example always builds a project with one owner, the admin. That leaves the copy of several users and several project owners to SQL Server unexercised, unless someone edits the code. Anyone running the example should be able to name extra users on the command line. Each named user should be saved as a plain user and added as a project owner. Runs with the two current arguments should behave exactly as they do now.

Today Main saves a single user, admin, with IsAdmin set. It imports the bead groups from args[1] and builds one Project. That project gets admin as its only owner through AddOwner before ProjectRepositorySqlCe persists it. The output is therefore always one "User: admin (admin)" line and a project line ending in "owners admin". The copy of users and projects to SQL Server runs through CopyUsers and CopyProjects. A user without admin rights, or a project owned by more than one user, never passes through that copy. The example shows the owner join only in its most trivial form.

The program already takes its inputs from args, and the usage line in the class comment documents them. So the natural place for the new input is the argument list. Every argument after the bead groups file names one more user. Reading a file of users, or hard-coding a second user, would be less flexible. A hard-coded user would also change the output of every run, while the command line leaves the default run untouched. Each extra user is built the same way admin is: a User with LoginName and Password both set to the name, and IsAdmin false. It is saved with UserService.SaveUser and added with project.AddOwner before the project is persisted. That keeps the order the repositories probably rely on: users exist before a project refers to them.

There are a few edge cases. Repeated names must not save the same user twice, so I take args.Skip(2).Distinct(). Distinct uses the default ordinal comparison, so "Bob" and "bob" remain two users. Whether the database accepts that depends on its collation and still has to be checked. A name equal to admin's login name is skipped, because admin is already saved and already an owner. Blank arguments are skipped as well, since a user with an empty login name makes no sense. System.Linq is already imported, so Skip and Distinct need nothing new. The comment on the project that promises "owners admin" becomes false when extra names are given, so it has to be reworded. The usage line in the class comment has to show the optional names.

Take a run with only a folder and a bead file. args.Skip(2) is empty, so the loop does nothing. The project line stays "Project: First project, created by admin, owners admin", exactly as now. Take a run with the extra arguments "alice bob alice admin". The loop saves alice and bob once each and skips the second alice and admin. The user lines then list admin, alice and bob, with "(admin)" only after admin. The owners list holds admin, alice and bob, probably in the order they were added.

A test should run the example with two extra names and check that both appear as users and as owners in the SQL Server output. It should also check that a duplicate name and the admin name add nothing. Finally, it should check that the two-argument run prints the same lines as before.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Fills a SQL Server Compact database, copies it to SQL Server and prints what SQL Server holds.
-    /// Usage: CALVERA.Data.Example &lt;folder&gt; &lt;bead-groups.xml&gt;
+    /// Usage: CALVERA.Data.Example &lt;folder&gt; &lt;bead-groups.xml&gt; [owner...]
+    /// Every argument after the bead groups file names one more user, saved without admin rights
+    /// and added as an owner of the project.
     /// </summary>
     public static class Program
     {
@@ -63,9 +65,22 @@
             UserService.SaveUser(admin);
             BeadGroupService.ImportBeads(args[1]);
             var project = new Project { Name = "First project", CreatedBy = "admin", CreationDate = DateTime.Now, LastSaveDate = DateTime.Now };
-            // CreatedBy and the owner both name the admin saved above, so the printed project
-            // shows "created by admin, owners admin".
+            // CreatedBy and the first owner both name the admin saved above, so with no further
+            // arguments the printed project shows "created by admin, owners admin". Each argument
+            // after the bead groups file adds one more owner, saved as a user without admin rights
+            // and with its login name as the password.
             project.AddOwner(admin);
+            foreach (string loginName in args.Skip(2).Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(loginName) || loginName == admin.LoginName)
+                {
+                    // A blank name makes no user, and admin is already saved and already an owner.
+                    continue;
+                }
+                var owner = new User { LoginName = loginName, Password = loginName, IsAdmin = false };
+                UserService.SaveUser(owner);
+                project.AddOwner(owner);
+            }
             new ProjectRepositorySqlCe().Persist(project);
 
             DataFromSQLCeToSqlServerHelper.CopyUsers();
